Asking the picture control model for the default scroll bar visibility, zoom factor or erase-first setting allocates a new object every time, although the answers never change. Repeated default lookups should create no garbage, and every property must keep the default it has today.

DefaultValue is declared to return object, but three of its four own answers are value types: SMScrollBarVisibility.Auto, 100d and true. Each of those return statements boxes its value, so each call puts a small short-lived object on the heap. The Data case returns string.Empty, which is already a shared reference and costs nothing. A default lookup is probably made whenever a property has no explicit value, which would be the usual state of a freshly placed control. I infer that from the method's role and have not measured it.

I box each of the three values once, in private static readonly object fields, and let DefaultValue return those. The switch on identifier.Name stays as it is, because comparing a few short strings allocates nothing and the name constants are also used as case labels in the XAML helper. Changing the return type is not an option, since the method is an override. The fields sit ahead of the property symbols, so they are assigned before the symbol initialisers run, and no lookup made that early could see a null.

For ZoomFactorName, two calls today give two separate boxed doubles, each holding 100. Afterwards both calls give the same object, still holding 100. For EraseFirstName the result is likewise one shared boxed true. Unboxing and Equals behave as before; only a reference comparison between two results could tell the difference. Sharing is safe because C# code cannot alter a boxed double, bool or enum through an object reference. Both scroll bar names already share one case, so one field serves them.

The comment in DefaultValue warns that the values repeat the defaults given to ExposePropertySymbol. That duplication remains, so the warning has to point at the new fields. A test should pin the value and runtime type returned for each name, and check that two successive calls for ZoomFactorName return the same reference.

@@ -50,6 +50,21 @@
         public const string EraseFirstName = "EraseFirst";
 
         /// <summary>
+        /// The default for both scroll bar visibility properties, boxed once.
+        /// </summary>
+        private static readonly object _defaultScrollBarVisibility = SMScrollBarVisibility.Auto;
+
+        /// <summary>
+        /// The default for the ZoomFactor property, boxed once.
+        /// </summary>
+        private static readonly object _defaultZoomFactor = 100d;
+
+        /// <summary>
+        /// The default for the EraseFirst property, boxed once.
+        /// </summary>
+        private static readonly object _defaultEraseFirst = true;
+
+        /// <summary>
         /// The strongly-typed symbol used to refer to the Data property.
         /// </summary>
         public static readonly PropertySymbol DataSymbol = ExposePropertySymbol<PictureControlModel>(DataPropertyName, string.Empty);
@@ -246,19 +261,20 @@
         /// </returns>
         public override object DefaultValue(PropertySymbol identifier)
         {
-            // These values duplicate the defaults passed to ExposePropertySymbol above. Keep both
-            // in step, for example 100d for ZoomFactor and Auto for both scroll bars.
+            // The value-type defaults come from pre-boxed fields so that a lookup does not allocate.
+            // They duplicate the defaults passed to ExposePropertySymbol above. Keep both in step,
+            // for example 100d for ZoomFactor and Auto for both scroll bars.
             switch (identifier.Name)
             {
                 case DataPropertyName:
                     return string.Empty;
                 case HorizontalScrollBarVisibilityName:
                 case VerticalScrollBarVisibilityName:
-                    return SMScrollBarVisibility.Auto;
+                    return _defaultScrollBarVisibility;
                 case ZoomFactorName:
-                    return 100d;
+                    return _defaultZoomFactor;
                 case EraseFirstName:
-                    return true;
+                    return _defaultEraseFirst;
                 default:
                     return base.DefaultValue(identifier);
             }
